A lookup result row updates itself on screen when its selection changes, but not when its synonym changes. If anything assigns a new synonym to an existing row, the grid keeps showing the old text until it is refreshed by hand. The row should report synonym changes the same way it reports selection changes, so bound views stay current. The grid also needs a simple yes/no answer to "was this component matched through a synonym?", which it can use to show or hide synonym cues. That answer must stay in step with the synonym.

The row class implements INotifyPropertyChanged, but only IsSelected makes use of it. Its setter compares against the backing field, stores the value, and raises two events: one for IsSelected and one for ActionLabel, which is derived from it. Synonym, by contrast, is a plain auto-property with a public setter. Its own doc comment admits that a change raises nothing and that the grid only picks up the new value when it refreshes. The constructor also assigns Synonym through that property. That is harmless today only because the auto-property has no side effects.

This is a real gap because the row is a view model bound to a grid through an ObservableCollection. An ObservableCollection reports items being added and removed, not changes to properties on items that are already in it. So setting a new synonym on an existing row does nothing visible. Suppose a row is built with synonym "" and then assigned "R134a". Under the present lines no event fires and the cell still shows the empty string. With the planned lines the setter sees that "" differs from "R134a", stores it, and raises PropertyChanged for Synonym and then for HasSynonym. Any binding re-reads the value at that point.

I am copying the IsSelected pattern rather than inventing a new one. I add a private synonym field and give Synonym a full setter guarded by an inequality check. It raises one event for itself and one for the derived property, exactly as IsSelected does with ActionLabel. Using != on strings in C# is an ordinal comparison. That matches the plain equality already used for the bool and needs no new import. Assigning "R134a" again to a row that already holds "R134a" raises nothing. A change of case, such as "r134a" to "R134a", does count as a change. That is right, because the displayed text differs.

The derived property HasSynonym returns true when Synonym is not null, empty or whitespace. I use string.IsNullOrWhiteSpace because the class already uses that test for CasRegistryNumber and Formula, so "blank" means the same thing everywhere in this row. I place HasSynonym beside the other read-only display properties, next to TypeIndexSuffix. It gets its own doc comment saying that it is notified together with Synonym. I considered raising HasSynonym only when its value actually flips. However, IsSelected raises ActionLabel on every real change, and an extra notification when the answer stays the same just makes WPF re-read an unchanged bool. Keeping the two setters alike is worth more than that saving.

The constructor has to change. If it kept assigning through Synonym, it would now go through the notifying setter. Nobody can have subscribed yet at that point, so it would raise nothing, but it would break the stated rule that construction writes fields directly. I assign this.synonym instead and widen the existing comment from "field" to "fields". That keeps it true for both values. The old doc comment on Synonym becomes false and is replaced with one that describes the new notification behaviour.

Callers keep working unchanged. The lookup window builds rows with new ComponentLookupResult(component, synonym, isSelected) and then only sets IsSelected afterwards. The constructor signature, the Synonym getter and setter, and every existing property name stay the same. ActionLabel, IsSelected and the "N/A" fallbacks are not touched. A null synonym passed to the constructor is stored as null, just as it is today. HasSynonym then reports false for it.

A test should check several things. Constructing a row raises no PropertyChanged at all. Setting Synonym to a different value raises exactly Synonym and then HasSynonym, in that order. Setting the same value again raises nothing. HasSynonym is false for null, "" and "   ", and true for "R134a". It is also worth checking that changing Synonym does not raise IsSelected or ActionLabel, so the two notification paths stay independent.

@@ -11,12 +11,13 @@
     public class ComponentLookupResult : INotifyPropertyChanged
     {
         private bool isSelected;
+        private string synonym;
 
         public ComponentLookupResult(Component component, string synonym, bool isSelected)
         {
             Component = component;
-            Synonym = synonym;
-            // Writes the field directly, so no PropertyChanged event fires during construction.
+            // Writes the fields directly, so no PropertyChanged event fires during construction.
+            this.synonym = synonym;
             this.isSelected = isSelected;
         }
 
@@ -31,6 +32,11 @@
         public string CasRegistryNumber => string.IsNullOrWhiteSpace(Component.CasRegistryNumber) ? "N/A" : Component.CasRegistryNumber;
         public string Formula => string.IsNullOrWhiteSpace(Component.ChemicalFormula) ? "N/A" : Component.ChemicalFormula;
         public string TypeIndexSuffix => Component.TypeIndexSuffix;
+        /// <summary>
+        /// True when the lookup matched this component through a non-blank synonym. It is notified
+        /// together with Synonym.
+        /// </summary>
+        public bool HasSynonym => !string.IsNullOrWhiteSpace(Synonym);
         public bool IsSelected
         {
             get => isSelected;
@@ -47,10 +53,22 @@
             }
         }
         /// <summary>
-        /// Changes to Synonym raise no notification, so the grid picks up a new value only when it
-        /// refreshes.
+        /// Raises events only on a real change. It raises two because HasSynonym is derived from
+        /// Synonym.
         /// </summary>
-        public string Synonym { get; set; }
+        public string Synonym
+        {
+            get => synonym;
+            set
+            {
+                if (synonym != value)
+                {
+                    synonym = value;
+                    OnPropertyChanged(nameof(Synonym));
+                    OnPropertyChanged(nameof(HasSynonym));
+                }
+            }
+        }
         public string ActionLabel => IsSelected ? "Remove" : "Add";
 
         private void OnPropertyChanged(string propertyName)
